When a per-thread n-gram or extension buffer runs full, it always gains the same fixed headroom of 1,000,000 bytes, however large it already is. On a big volume, a buffer of hundreds of megabytes is therefore copied in full again and again, each time for one more megabyte. Let the host program ask for headroom in proportion to the buffer's current size, as a percentage from 0 to 100, with values outside that range refused. The fixed headroom remains the minimum, and a program that sets nothing must get exactly today's buffer sizes and entry bytes.

Both entry writers check whether the next entry fits and call Array.Resize when it does not. The n-gram writer asks for the current offset plus 1,000,000. The extension writer asks for the exact end of the entry plus 1,000,000. Neither looks at how large the buffer already is, so the step is the same at one megabyte as at five hundred.

That matters because Array.Resize allocates a new array and copies the old contents across. With a constant step, the number of copies grows with the amount of data, and so does the size of each copy. Taking a buffer from 100,000,000 to 200,000,000 bytes needs around a hundred growths, each moving at least 100,000,000 bytes. A step proportional to the current length brings that down to a handful.

The price of a bigger step is memory. These buffers belong to thread slots, so any headroom is multiplied by the number of slots, and during a resize the old and new arrays exist together. A machine with little memory is probably better off with today's small step, while a large volume on a roomy machine is better off with a large one. This is why I make it an option and leave it off by default, instead of replacing the constant with doubling for everyone.

I considered simply making the 1,000,000 configurable. It is less useful: whatever number is chosen stays constant while the buffer grows, so the same pattern returns at a larger scale. It also has a trap, because the n-gram size is counted from the offset and not from the end of the entry. A margin below the 17 bytes an entry can need would give a buffer that still does not hold it. Keeping the fixed size as a floor under the percentage avoids that question altogether.

So the option is a public integer property on clsMftControl, nCompressBufExtendPercent, starting at 0. The program keeps its instance in the public static Program.mftControl, so the form or a test can set it there without any new plumbing. The setter throws ArgumentOutOfRangeException below 0 or above 100. At 100 the buffer doubles, which is as aggressive as I want a per-slot buffer to be. The worker threads only read the value, and I document that it should be set before an analysis starts.

The size calculation goes into one private method that takes the current length and the size the writer would request today. It returns the larger of that size and the current length plus its percentage share. Each writer keeps its own expression for the fixed size, including the small difference in where the margin is counted from. With the option at 0 the method hands the fixed size straight back, so default sizes are identical by construction.

Take an n-gram buffer of 200,000,000 bytes with the offset at 199,999,995 and an entry of 12 bytes: 8 for the key, 1 for the header, 2 and 1 for the widths. It needs 200,000,007, so it grows. Today the new length is 200,999,995. With the option at 50 it is 300,000,000, and with the option at 0 it is still 200,999,995.

Small buffers show the floor at work. An extension buffer of 1,000,000 bytes, with the offset at 999,995, 6 extension bytes and widths 2 and 1, needs 1,000,006 and grows today to 2,000,006. At 100 percent the proportional size is only 2,000,000, so the result is still 2,000,006. The new length is never below what the writer asks for now, so an entry that fits after growth today also fits with any setting.

Large buffers need care with arithmetic. The share is computed as a long, since a length times 100 overflows an int early. A 1,600,000,000-byte buffer at 50 percent would want 2,400,000,000, beyond what a byte array can hold, so the proportional size is capped at 2,147,483,591. If the fixed size has itself overflowed to a negative number, it is passed through unchanged, so Array.Resize rejects it as it does now. A large share can still run out of memory where one more megabyte would have been available; that goes the way of any exception here, and the writer returns false. It is the risk accepted by raising the setting.

The entry bytes, the offsets and the message written when the extension buffer grows are unaffected, since only the requested length differs. The tests should pin both examples at 0, 50 and 100, the cap through the calculation alone without allocating anything, and the refusal of -1 and 101. They should also compare the bytes written with the option off and on, up to the offset. Because the test instance sits in a static field, a test that raises the option should put it back to 0 or build a fresh instance.

@@ -7,7 +7,8 @@
  * a per-key byte tally dictionary. Each call touches only the array element at nThreadNo, so
  * different threads fill separate buffers and dictionaries. The caller must fill the matching
  * workThreadValue fields before each call, and both methods return false on out-of-range values or
- * any exception.
+ * any exception. A buffer that runs full is enlarged by a fixed margin, or by a share of its
+ * current length when nCompressBufExtendPercent is set and that share is larger.
  */
 using common;
 using System;
@@ -20,6 +21,33 @@
 {
     public partial class clsMftControl
     {
+        // Largest length the runtime allows for a byte array.
+        private const long MAX_COMPRESS_BUF_LENGTH = 2147483591L;
+
+        private int nCompressBufExtendPercentValue = 0;
+
+        /// <summary>
+        /// Share of the current buffer length, in percent from 0 to 100, by which a full n-gram or
+        /// extension buffer grows. The fixed margin stays the minimum, and 0 (the default) uses the
+        /// fixed margin alone. Higher values copy large buffers less often but hold more memory for
+        /// every thread slot. Set it before an analysis starts, since the threads only read it.
+        /// </summary>
+        public int nCompressBufExtendPercent
+        {
+            get
+            {
+                return nCompressBufExtendPercentValue;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nCompressBufExtendPercentValue = value;
+            }
+        }
+
         /// <summary>
         /// Writes one n-gram index entry for slot nThreadNo: 8 bytes of nSetFileNameNgramIndex, a
         /// header byte, the base record number and, when the count is above 1, the count. The base
@@ -107,12 +135,13 @@
                 }
                 // This entry needs at most 17 bytes: 8 key bytes, 1 header byte and two widths of
                 // up to 4 each. When it does not fit, the buffer is replaced by a copy whose
-                // length is the current offset plus 1,000,000, which leaves room for this entry
-                // and many more. Array.Resize allocates a new array, so any other reference to the
-                // old buffer stops seeing later writes.
+                // length is at least the current offset plus 1,000,000, which leaves room for this
+                // entry and many more; nCompressBufExtendPercent can make it longer. Array.Resize
+                // allocates a new array, so any other reference to the old buffer stops seeing
+                // later writes.
                 if (analyzeThreadValue[nThreadNo].nFileNameNgramIndexBufBytes + 8 + 1 + analyzeThreadValue[nThreadNo].workThreadValue.nBaseMftRecordBytes + analyzeThreadValue[nThreadNo].workThreadValue.nCountBytes > analyzeThreadValue[nThreadNo].byteFileNameNgramIndexBuf.Length)
                 {
-                    Array.Resize<byte>(ref analyzeThreadValue[nThreadNo].byteFileNameNgramIndexBuf, analyzeThreadValue[nThreadNo].nFileNameNgramIndexBufBytes + 1000000);
+                    Array.Resize<byte>(ref analyzeThreadValue[nThreadNo].byteFileNameNgramIndexBuf, GetCompressBufExtendLength(analyzeThreadValue[nThreadNo].byteFileNameNgramIndexBuf.Length, analyzeThreadValue[nThreadNo].nFileNameNgramIndexBufBytes + 1000000));
                 }
                 // The 64-bit n-gram index goes out least significant byte first, one masked and
                 // shifted byte per position. It always takes all 8 bytes, whatever its value.
@@ -241,6 +270,27 @@
         }
 
         /// <summary>
+        /// Returns the new length for a full buffer: nFixedLength, or the current length plus the
+        /// share set in nCompressBufExtendPercent when that is larger.
+        /// </summary>
+        private int GetCompressBufExtendLength(int nCurrentLength, int nFixedLength)
+        {
+            // A negative fixed length has overflowed; it is handed back so that Array.Resize
+            // rejects it.
+            if (nCompressBufExtendPercentValue == 0 || nFixedLength < 0)
+            {
+                return nFixedLength;
+            }
+            // Calculated as long, because the product can exceed the int range.
+            long nShareLength = nCurrentLength + (long)nCurrentLength * nCompressBufExtendPercentValue / 100L;
+            if (nShareLength > MAX_COMPRESS_BUF_LENGTH)
+            {
+                nShareLength = MAX_COMPRESS_BUF_LENGTH;
+            }
+            return (int)Math.Max((long)nFixedLength, nShareLength);
+        }
+
+        /// <summary>
         /// Writes one extension entry for slot nThreadNo: a length byte, the raw extension bytes, a
         /// header byte, the base record number and, when the count is above 1, the sequence count.
         /// Inputs are nBaseExtensionStringBytes, byteBaseExtensionString, nBaseExtensionMftRecordNo
@@ -328,12 +378,13 @@
                     // The space needed is the offset plus 1 length byte, the extension bytes, 1
                     // header byte and both widths, compared as long. Example: offset 500, 6
                     // extension bytes and widths 2 and 1 need 511 bytes. When the buffer is short,
-                    // the method logs the current length and grows the buffer to exactly that size
-                    // plus 1,000,000, so the margin is counted past the end of this entry.
+                    // the method logs the current length and grows the buffer to at least that size
+                    // plus 1,000,000, so the margin is counted past the end of this entry;
+                    // nCompressBufExtendPercent can make it longer.
                     if ((long)analyzeThreadValue[nThreadNo].byteExtensionCompressBuf.Length < analyzeThreadValue[nThreadNo].nExtensionCompressBufBytes + 1L + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionStringBytes + 1L + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionMftRecordNoBytes + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionSeqCountBytes)
                     {
                         clsLogger.WriteLog(LogLevel.ERROR, "拡張子格納領域バッファ不足時にバッファ拡張 : " + analyzeThreadValue[nThreadNo].byteExtensionCompressBuf.Length.ToString() + "バイト");
-                        Array.Resize<byte>(ref analyzeThreadValue[nThreadNo].byteExtensionCompressBuf, analyzeThreadValue[nThreadNo].nExtensionCompressBufBytes + 1 + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionStringBytes + 1 + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionMftRecordNoBytes + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionSeqCountBytes + 1000000);
+                        Array.Resize<byte>(ref analyzeThreadValue[nThreadNo].byteExtensionCompressBuf, GetCompressBufExtendLength(analyzeThreadValue[nThreadNo].byteExtensionCompressBuf.Length, analyzeThreadValue[nThreadNo].nExtensionCompressBufBytes + 1 + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionStringBytes + 1 + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionMftRecordNoBytes + analyzeThreadValue[nThreadNo].workThreadValue.nBaseExtensionSeqCountBytes + 1000000));
                     }
                     // The leading byte stores half of the extension byte count, so a 6-byte
                     // extension writes 3. The full byte count, not this stored value, drives the
